GameData throws as soon as the player's level runs past the end of the per-level experience table. The cap lookup indexes the table directly by the level. A saved level beyond the table, or a level-up from the last row, makes the List indexer throw. If that happens during Awake, the singleton is left half-initialised with no experience cap. Levels beyond the table should keep the highest cap the table defines, and a table with no row for level 1 should not crash the lookup. Nothing else about levels, experience or coins should change.

ChangeMaxExp does a single thing: it reads levelexp at the index GetCurrentLevel() and stores the result in max_exp. Its doc comment spells out the consequence: the table is indexed by the level itself, so the list needs at least level + 1 entries "or the List indexer throws". Nothing clamps the index. SetCurrentLevel only enforces a lower bound, turning anything below 1 into 1. There is no upper bound anywhere, so any level at or above levelexp.Count goes straight into the indexer.

This can be reached in two ways. The first is Awake. It loads the table, then calls InitData, which restores level, scene id, experience and coins through the setters and finally calls ChangeMaxExp. If the saved level is beyond the table, the exception escapes from Awake. By then s_singleton is already assigned, DontDestroyOnLoad has already been called and the restored values are already in place, but max_exp is still its default of 0. Every later caller gets a singleton whose cap is wrong. The second way is the level-up path. SceneStatusController sets the new level, subtracts getMaxExp() from the current experience and then calls ChangeMaxExp. When the player levels past the last row, the new level is saved first and the lookup then throws. The bad level is now persisted and reproduces the crash on the next start.

Take a table of [0, 100, 200, 400], so Count is 4. Level 3 reads index 3 and max_exp becomes 400, which is fine. Level 4 today reads index 4 and throws ArgumentOutOfRangeException. A saved level of 6 throws inside Awake. With the fix, levels 4 and 6 both map to index 3 and get a cap of 400. Levels 1 to 3 give exactly what they give today.

I want the fix to live in the lookup, not in SetCurrentLevel. Capping the level itself at the table's top row looks tempting, but it would change what GetCurrentLevel returns. The level-up caller reads the level, raises it, sets it and hands it to the UI, and a silently capped level would freeze the displayed level while experience keeps being taken away. The level is the player's progress. The table only says how much experience a level needs. A level past the table simply keeps needing the largest amount the table knows. So current_level stays exactly as set, and only the row used for the cap is limited.

I will put the mapping from level to row in a small private helper at the end of the class. ChangeMaxExp will ask it for a row and read that row. The helper takes the level, maps anything at or beyond Count to Count - 1, and otherwise returns the level unchanged. Levels below 1 cannot reach it, because SetCurrentLevel clamps them and current_level starts at 1. A private helper keeps the rule in one place without adding anything to the public surface other classes rely on.

Then there is the degenerate table. Row 0 is never read because levels start at 1. A table with fewer than two entries therefore has no cap for any real level. Falling back to row 0 would hand out a placeholder value as a real cap. A cap of 0 would also be harmful, because the level-up caller subtracts max_exp from experience. For that case the helper returns -1, and ChangeMaxExp leaves max_exp at its previous value instead of throwing. That value is 0 on the first run, which is the same state Awake leaves behind today when the lookup fails, except that Awake now finishes normally. I will not add a guard against a null table. The field starts as an empty list, and whether GetLevelExp can return null is a question for that method, not for this fix.

The comments need updating alongside the code. The ChangeMaxExp summary currently says an out-of-range level throws, which will no longer be true. It should describe the fallback to the last row and the no-op on an empty table. The comment in Awake explains why the table loads before InitData, and it should now say that a saved level beyond the table falls back instead of aborting. The class header says the cap is derived "for the current level" and deserves half a sentence on levels past the table. A one-line comment on levelexp stating the layout (row n is the cap for level n, row 0 unused) makes the helper's bounds easy to check.

Nothing else in the class moves. The setters, the Change methods, the coin floor, the singleton handling and the save calls all stay the same. getMaxExp still returns max_exp. Every caller keeps compiling. The level-up sequence in SceneStatusController gets the same values as before for every level the table covers, and a usable cap instead of an exception for levels beyond it.

Tests should pin down a few things. With a four-entry table, setting levels 1 to 3 and calling ChangeMaxExp yields that level's own row. Levels 4 and 10 yield the value of row 3 and do not throw. GetCurrentLevel still reports 4 or 10, not 3. A table of one entry, or an empty one, leaves getMaxExp at whatever it held before the call. A saved level beyond the table lets Awake complete, with getMaxExp equal to the last row.

One interaction is worth noting. At the cap the level-up caller keeps subtracting the same last-row value on every level-up. That is the intended meaning of "keep the highest cap", so repeated level-ups past the table behave predictably instead of crashing partway through.

@@ -3,7 +3,8 @@
  * scene loads, and saves each change to GameSaveManager as soon as it is made. On Awake the first
  * instance claims the singleton slot and loads the per-level experience table. It then restores
  * the saved values through the setters, which save them again, and derives the experience cap for
- * the current level. The Set methods replace a value and the Change methods add to it.
+ * the current level; a level past the end of the table uses the table's last cap. The Set methods
+ * replace a value and the Change methods add to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private int current_coin;
         private int current_level = 1;
         private int current_scene_id = 1;
+        // Experience cap per level: entry n is the cap for level n, entry 0 is never read.
         private List<float> levelexp = new List<float>();
 
         void Awake()
@@ -40,8 +42,9 @@
             s_singleton = this;
             enabled = true;
 
-            // The table must be loaded before InitData, because ChangeMaxExp indexes it by the
-            // restored level.
+            // The table must be loaded before InitData, because ChangeMaxExp looks up the cap for
+            // the restored level. A saved level beyond the table does not abort Awake; it falls
+            // back to the table's last cap.
             levelexp = GameSaveManager.GetLevelExp();
 
             InitData();
@@ -119,12 +122,20 @@
 
         
         /// <summary>
-        /// The table is indexed by the level itself, not level - 1, so level 1 reads levelexp[1].
-        /// The list therefore needs at least level + 1 entries, or the List indexer throws.
+        /// The table is indexed by the level itself, not level - 1, so level 1 reads levelexp[1]
+        /// and levelexp[0] is never read. A level past the last entry reuses the last entry, so a
+        /// saved or freshly raised level beyond the table keeps the highest cap instead of making
+        /// the List indexer throw. The level itself is left as it is. If the table holds no entry
+        /// for level 1 at all, max_exp keeps its previous value.
         /// </summary>
         public void ChangeMaxExp()
         {
-            max_exp = levelexp[GetCurrentLevel()];
+            int index = GetLevelExpIndex(GetCurrentLevel());
+            if (index < 0)
+            {
+                return;
+            }
+            max_exp = levelexp[index];
         }
 
         public float getMaxExp()
@@ -156,5 +167,21 @@
             }
             SetCurrentCoin(current_coin);
         }
+
+        // Maps a level to its entry in levelexp. Levels are at least 1 because SetCurrentLevel
+        // clamps them, and any level at or past the end of the table maps to the last entry.
+        // Returns -1 when the table has no entry for level 1, that is fewer than two entries.
+        private int GetLevelExpIndex(int level)
+        {
+            if (levelexp.Count < 2)
+            {
+                return -1;
+            }
+            if (level >= levelexp.Count)
+            {
+                return levelexp.Count - 1;
+            }
+            return level;
+        }
     }
 }
